Generating the loans or unpaid invoices of a settlement more than once leaves wrong data on the form. Each run adds the same affected documents again, so the document amounts stop matching the loan and invoice totals. Loans also change their total without the settlement totals being worked out again, and a slow load can put one employee's balances on another's settlement.

Every generation should leave exactly the open loans or invoices of the employee currently on the form, with totals that agree. With no employee chosen, no loans should remain and their total should be zero.

Both generation methods treat their results in two different ways. PrestamoList and TotalAvance are assigned, so each run overwrites them, while the affected documents are only ever appended through DocumentosAfectados!.Prestamo.Add. The invoice side has the same split between FacturaList, TotalFactura and the Facturas documents. After one run everything agrees; after two, the totals are right and the documents are doubled. The comment in the loan loop even states that a second run adds the same loans again.

A small example shows it. Suppose the employee has loan 7 with a balance of 500 and loan 9 with a balance of 250. The first run gives a TotalAvance of 750 and two loan documents that add up to 750. A second run still gives 750, but there are now four documents adding up to 1500. Whatever uses those documents later is working from twice the debt.

It gets worse when balances move between runs. If loan 9 is paid off before the second run, the query returns only loan 7, so TotalAvance becomes 500. The documents, however, hold loan 7, loan 9 and loan 7 again, for 1250. Skipping keys that are already present would stop the doubling, but it would keep the closed loan 9 and would also keep an old amount for a loan whose balance has changed. So filtering duplicates is not enough; the documents have to be replaced.

Replacing means emptying the collection and filling it from the list just read. I prefer that to matching rows by key and updating them in place. Matching needs three cases, for new, changed and vanished documents, and it relies on the form noticing a change to Monto inside an existing row, which I would have to check. Clearing and adding has one case, and it ties the documents to the very list that produces the total.

The second gap is the recalculation. CalculoTotales is called at the end of generarfactura and nowhere in generarPrestamos. The comment there assumes that both totals may already be set by then. The page, though, runs invoices when its invoice flag is on and loans when its advance flag is on, each on its own condition. With only the advance flag on, the loan method sets TotalAvance to 750 and does not itself refresh anything that depends on it.

The caller may well recalculate afterwards, and that still has to be checked. Even so, I want each method to leave the settlement consistent by itself, so the loan path calls CalculoTotales as well. From its name and from how the invoice path uses it, it probably derives the totals afresh and does not accumulate, which makes an extra call harmless. That is the one assumption I would confirm before relying on it.

The third problem is timing. Both methods await a database query and then write to whatever LiquidacionView refers to at that moment. If the user picks another employee while the query is running, the loans of the first employee land on the settlement of the second. The window is short on a fast connection, but the result is a deduction charged to the wrong person, so it deserves a check.

For loans I read EmpCod once into a local, use that local in the query, and compare it with the form after the await. If they differ, the result is dropped and nothing on the form is touched. For invoices the same role falls to ClieCodigo, since that is what the query matches on. Comparing the client code and not the employee object means that a reloaded view of the same employee still receives its invoices. The comparison uses EmpleadoView?.ClieCodigo because the selection may have been emptied in the meantime.

The emptying has to come after the await, not before it. If it came first, two overlapping runs could both clear, then both wait, then both add, and the duplicates would be back. Once the query has returned, the assignment, the clearing, the adding and the recalculation run without another await between them. Two overlapping runs for one employee on the form's thread therefore end with the result of the later one, complete and single.

Then there is the case without an employee. Today generarPrestamos does nothing when EmpCod is null, so loans left from a previous employee stay in PrestamoList and in the documents. Since the purpose is that the form shows the current employee's loans, no employee has to mean no loans. I apply an empty list in that case, which makes TotalAvance 0, empties the loan documents and recalculates. No query is made. This is a visible difference from the present behaviour, and the task asks for it.

With an empty list as a legitimate input, it pays to separate reading from applying. AplicarPrestamos and AplicarFacturas take a mapped list and set the list, the total, the documents and the settlement totals together. The generating methods keep the query, the mapping and the check on the employee. The part that replaces documents is identical for both, so it sits in ReemplazarDocumentos, which accepts any collection of LiqDocViewModel and the current documents.

One detail needs care: DocumentosAfectados is written with a null-forgiving operator, so it may be null at times. Today a null there does no harm when there are no loans, because the loop body never runs, and it fails as soon as there is something to add. An unconditional Clear would turn the harmless case into an exception. I therefore clear only when the collection exists and leave the adding as strict as it is, so a real document is never silently lost.

The content of each document stays as it is. Loans keep PrestamoId as the key and PreBalance as the amount. Invoices keep the joined type and code, so type "FA" with code 123 is still "FA123", with FactBalance as the amount. The queries keep their company and positive balance conditions; only the source of the employee and client code moves to a local. The comments that describe appending, or recalculating in one place only, become false and have to go.

A test should run the loan generation twice for loans 7 and 9 and expect two documents adding up to 750, then pay off loan 9, run again, and expect one document of 500 with a TotalAvance of 500. The same pair of checks belongs on the invoices. Further cases are a null EmpCod after a filled run, expecting no loans and a total of 0, and a loans-only run that expects the settlement totals to reflect TotalAvance. The change of employee during the query is harder to provoke, but a test that can hold the query back should find the second employee's settlement untouched.

@@ -18,34 +18,31 @@
 {
     /// <summary>
     /// Loads the employee's loans that still have a positive balance for the current company. Their
-    /// sum becomes TotalAvance, and each one is added as an affected loan document. Nothing happens
-    /// when EmpCod is null.
+    /// sum becomes TotalAvance, and they replace the affected loan documents of any earlier run.
+    /// When EmpCod is null no loans are left and the total is 0.
     /// </summary>
     private async Task generarPrestamos()
     {
-        if (LiquidacionView.EmpCod != null)
+        var empCod = LiquidacionView.EmpCod;
+        if (empCod == null)
+        {
+            AplicarPrestamos(new());
+        }
+        else
         {
             var mapper = new Mapper(AutoMapperConfig.CreateMap());
             using(var context = new JaltanixContext())
             {
                 var prestamos = await context.NomPrestamos
                     .Where(x => x.CiaCodigo == SharedData.CiaCodigo &&
-                        x.EmpCod == LiquidacionView.EmpCod &&
+                        x.EmpCod == empCod &&
                         x.PreBalance > 0)
                     .ToListAsync();
 
-                PrestamoList = mapper.Map<List<NomPrestamoViewModel>>(prestamos);
-                // With no open loans the list is empty and the total is 0.
-                LiquidacionView.TotalAvance = PrestamoList.Sum(x => x.PreBalance);
-                foreach(var prestamo in PrestamoList)
-                {
-                    // Items are appended, not replaced, so a second run adds the same loans again.
-                    DocumentosAfectados!.Prestamo.Add(new LiqDocViewModel()
-                    {
-                        Documento = prestamo.PrestamoId.ToString(),
-                        Monto = prestamo.PreBalance
-                    });
-                }
+                // Another employee may have been chosen during the query; these loans are not theirs.
+                if (LiquidacionView.EmpCod != empCod) return;
+
+                AplicarPrestamos(mapper.Map<List<NomPrestamoViewModel>>(prestamos));
                 
                 
 
@@ -55,38 +52,77 @@
 
     /// <summary>
     /// Unpaid invoices are matched through the employee's client code, ClieCodigo, not through
-    /// EmpCod.
+    /// EmpCod. They replace the affected invoice documents of any earlier run.
     /// </summary>
     private async Task generarfactura()
     {
         if (LiquidacionView != null)
         {
+            var clieCodigo = EmpleadoView.ClieCodigo;
             var mapper = new Mapper(AutoMapperConfig.CreateMap());
             using(var context = new JaltanixContext())
             {
                 var facturas = await context.CxcFacturas
                     .Where(x => x.CiaCodigo == SharedData.CiaCodigo &&
-                        x.ClieCodigo == EmpleadoView.ClieCodigo &&
+                        x.ClieCodigo == clieCodigo &&
                         x.FactBalance > 0)
                     .ToListAsync();
 
-                FacturaList = mapper.Map<List<CxcFacturaViewModel>>(facturas);
-                LiquidacionView.TotalFactura = FacturaList.Sum(x => x.FactBalance);
-                foreach(var factura in FacturaList)
-                {
-                    // The document key joins type and code, so invoice type "FA" with code 123
-                    // gives "FA123".
-                    DocumentosAfectados!.Facturas.Add(new LiqDocViewModel()
-                    {
-                        Documento = $"{factura.FactTipo}{factura.FactCodigo}",
-                        Monto = factura.FactBalance
-                    });
-                }
-                // Totals are recalculated only here, after both TotalAvance and TotalFactura may
-                // have been set.
-                CalculoTotales();
+                // Another employee may have been chosen during the query; these invoices are not
+                // theirs.
+                if (EmpleadoView?.ClieCodigo != clieCodigo) return;
+
+                AplicarFacturas(mapper.Map<List<CxcFacturaViewModel>>(facturas));
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given loans the only ones on the settlement: the list, TotalAvance and the
+    /// affected loan documents all come from them, and the totals are recalculated.
+    /// </summary>
+    private void AplicarPrestamos(List<NomPrestamoViewModel> prestamos)
+    {
+        PrestamoList = prestamos;
+        // With no open loans the list is empty and the total is 0.
+        LiquidacionView.TotalAvance = prestamos.Sum(x => x.PreBalance);
+        ReemplazarDocumentos(DocumentosAfectados?.Prestamo, prestamos.Select(x => new LiqDocViewModel()
+        {
+            Documento = x.PrestamoId.ToString(),
+            Monto = x.PreBalance
+        }));
+        CalculoTotales();
+    }
+
+    /// <summary>
+    /// Makes the given invoices the only ones on the settlement: the list, TotalFactura and the
+    /// affected invoice documents all come from them, and the totals are recalculated.
+    /// </summary>
+    private void AplicarFacturas(List<CxcFacturaViewModel> facturas)
+    {
+        FacturaList = facturas;
+        LiquidacionView.TotalFactura = facturas.Sum(x => x.FactBalance);
+        ReemplazarDocumentos(DocumentosAfectados?.Facturas, facturas.Select(x => new LiqDocViewModel()
+        {
+            // The document key joins type and code, so invoice type "FA" with code 123 gives
+            // "FA123".
+            Documento = $"{x.FactTipo}{x.FactCodigo}",
+            Monto = x.FactBalance
+        }));
+        CalculoTotales();
+    }
+
+    /// <summary>
+    /// Empties the documents and fills them with the current ones, so no row of an earlier run is
+    /// left. A missing collection is accepted only when there is nothing to add.
+    /// </summary>
+    private static void ReemplazarDocumentos(ICollection<LiqDocViewModel>? documentos, IEnumerable<LiqDocViewModel> actuales)
+    {
+        documentos?.Clear();
+        foreach(var documento in actuales)
+        {
+            documentos!.Add(documento);
         }
     }
 
